The method binding kept by a method access expression goes stale or survives a failed check. If the call is type-checked again against a different target type, the old fast invoker keeps calling the first method. A previously bound method also survives a recheck that finds nothing. When a function's required-field check fails, the function stays bound anyway, so a later Evaluate runs it without checking again. Each type check should start clean and leave a binding only when it fully succeeds. That way Evaluate never runs something that was rejected or that belongs to an earlier target.

CheckTypes writes its result straight into the fields. In the IFunctions branch it assigns `_oFunction` from `functions[_strMethod, param_types]`. Only after that does it call `_oFunction.CheckTypes` and loop over `RequiredFields`, throwing ExpressionUndefinedException when a field is missing from `env.Fields`. In the reflection branch it assigns `_oMethod` from `GetMethod`. Nothing clears either field beforehand, and `_oMethodInvoker` is never touched. Evaluate only calls CheckTypes when both `_oMethod` and `_oFunction` are null. It builds `_oMethodInvoker` lazily from `_oMethod` the first time it is null.

That arrangement goes wrong in three ways.

First, suppose the function is found but one of its required fields is missing. CheckTypes throws, but `_oFunction` is already set. The next Evaluate sees a binding, skips the check, and invokes the function even though the check just rejected it.

Second, suppose the expression is checked once against a target type with a matching method and evaluated, so `_oMethodInvoker` exists. If it is later checked against a different target type, `_oMethod` is replaced, but `_oMethodInvoker` still wraps the first MethodInfo. Evaluate then invokes the old method on the new target.

Third, suppose `_oMethod` was bound earlier and a recheck sees an IFunctions target with no overloads under that name. `_oFunction` stays null, `_oMethod` is still non-null, and the final "method does not exist" test passes. Evaluate prefers `_oMethod`, so it runs the stale reflected method.

Here is a concrete case. A function requires field "Rate" and `env.Fields` does not contain it. Today the first CheckTypes throws "Field 'Rate' required by function ... does not exist." A following Evaluate then silently calls `_oFunction.Invoke`. After the fix, CheckTypes throws and leaves both fields null. Evaluate therefore calls CheckTypes again and throws the same exception.

In the second case, the expression is first bound to `Foo` on one type and later rechecked against another type that also has `Foo`. Today the invoker for the first `Foo` runs. After the fix, the invoker is discarded at the start of the check, and Evaluate builds a new one for the method found this time.

I considered only resetting `_oMethodInvoker` whenever `_oMethod` is reassigned. That fixes the second case but not the other two, which come from writing into the fields before the check is complete. So I want two things together. CheckTypes first clears `_oMethod`, `_oMethodInvoker` and `_oFunction`. It then works on locals, `oMethod` and `oFunction`, and copies them into the fields only after the final "method does not exist" test has passed. Clearing up front covers the case where the check throws part-way, so no earlier binding lingers. Using locals covers the case where the new lookup itself fails after partly succeeding.

Callers keep what they get today when a check succeeds. The same method or function is found, the same return type comes back, and the error texts and their order are untouched. Evaluate's lazy invoker creation and its "check only when nothing is bound" rule stay as they are. The observable differences are that a failed check no longer leaves something that Evaluate would run, and that a recheck no longer keeps an earlier method or its invoker.

The comment above Evaluate says later evaluations reuse "the first method or function found". With rebinding on every check, that is no longer accurate. It should say the last binding made by a successful CheckTypes, and that a failed check leaves nothing bound.

Tests should pin down three things. A missing required field must make both CheckTypes and a following Evaluate throw. Rechecking against a second target type must make Evaluate call the second type's method. A recheck that finds no method must raise "method does not exist" rather than keep the earlier binding.

@@ -41,8 +41,9 @@
 
 		public override object Evaluate(IExpressionEnvironment env)
 		{
-			// Binding happens once and is cached, so later evaluations reuse the first method or
-			// function found even if the target's runtime type differs.
+			// Binding happens once and is cached, so later evaluations reuse the last method or
+			// function that CheckTypes bound successfully, even if the target's runtime type
+			// differs. A type check that fails leaves nothing bound.
 			if (_oMethod == null && _oFunction == null)
 				CheckTypes(env);
 			if (_oMethod != null)
@@ -64,22 +65,31 @@
 
 		public override Type CheckTypes(IExpressionEnvironment env)
 		{
+			// Drop any earlier binding first: a repeated check must not keep a method, its cached
+			// invoker or a function from a previous target type, and a failed check must not
+			// leave anything behind that Evaluate would then run without checking again.
+			_oMethod = null;
+			_oMethodInvoker = null;
+			_oFunction = null;
+
 			Type oTargetType = Children[0].CheckTypes(env);
 			if (oTargetType == null)
 				throw new ExpressionTypeException("Cannot access method '" + _strMethod + "' - target is not a valid object.", this);
 
 			Type[] param_types = _oParameters.CheckTypes(env);
 			Type returnType = null;
+			MethodInfo oMethod = null;
+			IFunction oFunction = null;
 			// For function collections the overloads live on the instance, so the target must be
 			// evaluated during type checking.
 			if (typeof(IFunctions).IsAssignableFrom(oTargetType))
 			{
 				IFunctions functions = (IFunctions)Children[0].Evaluate(env);
-				_oFunction = functions[_strMethod, param_types];
+				oFunction = functions[_strMethod, param_types];
 				// With no overloads at all, no error is raised here, and the general "method does
 				// not exist" error below fires; with overloads but no type match, the more
 				// specific overload error is raised.
-				if (_oFunction == null)
+				if (oFunction == null)
 				{
 					IFunction[] overloads = functions[_strMethod];
 					if (overloads.Length > 0)
@@ -87,8 +97,8 @@
 				}
 				else
 				{
-					returnType = _oFunction.CheckTypes(param_types);
-					string[] required_fields = _oFunction.RequiredFields;
+					returnType = oFunction.CheckTypes(param_types);
+					string[] required_fields = oFunction.RequiredFields;
 					// Every field that the chosen function declares as required must be present in
 					// env.Fields, or type checking fails.
 					foreach(string required_field in required_fields)
@@ -100,13 +110,17 @@
 			}
 			else
 			{
-				_oMethod = oTargetType.GetMethod(_strMethod, (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public), CustomBinder.Current, param_types, null);
-				if (_oMethod != null)
-					returnType = _oMethod.ReturnType;
+				oMethod = oTargetType.GetMethod(_strMethod, (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public), CustomBinder.Current, param_types, null);
+				if (oMethod != null)
+					returnType = oMethod.ReturnType;
 			}
-			if (_oMethod == null && _oFunction == null)
+			if (oMethod == null && oFunction == null)
 				throw new ExpressionUndefinedException("Cannot access method '" + _strMethod + "' - method does not exist.", this);
 
+			// Only a check that passed every test above binds; the invoker was cleared at the
+			// start and is rebuilt by Evaluate for the method bound here.
+			_oMethod = oMethod;
+			_oFunction = oFunction;
 			return returnType;
 		}
 
